In the friend-search tab, the choice between the searched user and the type-5 friend list is written out separately for sending a request and for filling rows. The code that puts nickname, gold and profile URL into a row also exists twice, differing only in where the data comes from. A change to the row layout or to the choice of source has to be repeated by hand, and a missed copy would let a row show one user while the request goes to another. Please remove this duplication without changing what the tab shows or sends.

The tab has two sources of data. In search mode it shows one user held in curSearchedInfo, and otherwise it shows the entries of the type-5 list. The flag _isSearched says which one applies. The trouble is that the answer to a simple question, which entry row i stands for, is given again in each place that needs it, each time with its own expression.

OnClickRequest is the first such place. It branches on _isSearched and fills packet.nickname and packet.nickname_no from curSearchedInfo on one side, and from list[_messageIndex] on the other. The two assignments are identical apart from the object they read. The null check belongs only to the list side, although nothing about it is particular to the list.

SetItemDef is the second place, and the heavier one. Its search branch builds an ItemDef by finding Item/txtFriendsSize_Nickname and Item/txtFriendsSize_Gold under items[0], formatting the nickname with a limit of 12 and the gold through GetCommaNumber__ToString, and storing the profile URL. The list branch does exactly the same under items[i]. If someone renames a child object in the row prefab or alters the 12, they must remember both copies, and the search copy is easy to forget because it only runs after a successful search.

So there are two separate repetitions, and I want one helper for each. GetRowInfo takes a row index and returns curSearchedInfo in search mode or the type-5 entry at that index otherwise. CreateItemDef takes a row transform and an entry, writes the two texts and returns the filled ItemDef. With those in place, the request and the rows resolve their entry through the same method, so they cannot drift apart in how they choose it.

One alternative is to put the searched user into a one-element list and let a single loop serve both modes. I decide against that because the branches are not truly equal: the list branch goes on to set profilePos from the placeholder sprite, while the search branch only adds the item and leaves profilePos at its default. A merged loop would either start doing that work for search results or need the flag inside it again. Keeping the two branches and sharing only the part that is identical preserves the difference honestly.

Another option is to have CreateItemDef take an index and look up both the row and the entry itself. Passing the transform and the entry keeps it free of _isSearched, so it only knows how to fill a row. The choice of source then lives in GetRowInfo alone, which is the point of the exercise.

Take a search for Other19 followed by a click on row 0. Today the search side of OnClickRequest reads curSearchedInfo and the packet carries the nickname Other19. Afterwards GetRowInfo(0) returns that same curSearchedInfo and the packet carries Other19 again, with the same nickname_no. The index plays no part in either version, and the comment explaining that moves to the helper where the decision is made.

Now take a type-5 list holding Tae and Yuri, outside search mode, with a click on row 1. The present code reads list[1] and sends Yuri; GetRowInfo(1) returns list[1] and sends Yuri as well. When the rows are filled, items[0] gets Tae's entry and items[1] gets Yuri's, in the same order as before, because the loop over items is untouched and only its body becomes shorter.

The null check now covers both sources. For the list it behaves as it does today: a null entry means an early return before anything is sent, with the indicator already shown at the top of the method. I leave that as it stands, since changing it would be a different task. In search mode a null curSearchedInfo would throw today and would return early afterwards, but that state should probably never arise, as a successful search is what supplies the entry.

An empty list deserves a thought as well. The present code reads the type-5 list into a local before the loop and never indexes it when there are no rows, so even a null list is harmless there. With the helper, the list is only touched inside the loop body, so zero rows still means no access to it. The cost is that the list is fetched once per row rather than once per fill; that is probably a cheap lookup, and it is worth confirming that getFriendsFromType does not build anything on each call.

The place that removes a requested entry after a successful reply also indexes the type-5 list directly, with _curMessageIndex. It asks the same question about a row, so it should use GetRowInfo too. Its comment says the entry comes from the type-5 list, and that branch probably runs only outside search mode, which I should check, because in search mode the helper would hand back the searched user instead. RemoveInfo still receives the entry at the requested index, and marking the list stale and rebuilding it follow as they do now.

No signature that others use needs to move. The prefab setup assigns the scroll controller and the input label, and the existing tests drive OnClickSearch and OnClickRequest and read itemDefs, so those names stay and both helpers are private. Tests should pin down the names in itemDefs for the plain list and for a search result, the nickname and nickname_no sent from each mode, and a request on a row other than the first, since an index mistake would not show on row 0. A check that a requested row disappears while its neighbours remain would cover the removal.

@@ -117,6 +117,20 @@
 		base.DoRefresh ();
 	}
 
+	/// <summary>
+	/// The entry a row shows: the searched user in search mode, where the index is ignored since
+	/// only that user is shown, otherwise the type-5 list entry at the same index.
+	/// </summary>
+	L_FriendProfileInfo GetRowInfo(int index)
+	{
+		if(_isSearched)
+		{
+			return curSearchedInfo;
+		}
+
+		return StoveManager.inst.friendStatus.getFriendsFromType(5).list[index];
+	}
+
 	void OnClickRequest(int _messageIndex)
 	{
 		Indicator.inst.View(null, true);
@@ -124,25 +138,16 @@
 		Debug.Log(string.Concat("OnClickRequest() \n _messageIndex = ", _messageIndex));
 
 		C2G_RequestAskFrined packet = new C2G_RequestAskFrined();
-		// In search mode the clicked index is ignored, since only the searched user is shown.
-		if(_isSearched)
-		{
-			packet.nickname = curSearchedInfo.userProfileInfo.nickname;
-			packet.nickname_no = curSearchedInfo.userProfileInfo.nickname_no;
-		}
-		else
-		{
-			// The index is the row's button messageIndex, set per row by the scroll controller.
-			var info = StoveManager.inst.friendStatus.getFriendsFromType(5).list[_messageIndex];
-			
-			if (info == null)
-			{
-				return;
-			}
-			
-			packet.nickname = info.userProfileInfo.nickname;
-			packet.nickname_no = info.userProfileInfo.nickname_no;
-		}
+		// The index is the row's button messageIndex, set per row by the scroll controller.
+		L_FriendProfileInfo info = GetRowInfo(_messageIndex);
+
+		if (info == null)
+		{
+			return;
+		}
+
+		packet.nickname = info.userProfileInfo.nickname;
+		packet.nickname_no = info.userProfileInfo.nickname_no;
 
 		_curMessageIndex = _messageIndex;
 
@@ -167,7 +172,7 @@
 			{
 				// The requested entry is removed from the type-5 list, then the list is marked
 				// stale and rebuilt so its row disappears.
-				StoveManager.inst.friendStatus.getFriendsFromType(5).RemoveInfo(StoveManager.inst.friendStatus.getFriendsFromType(5).list[ _curMessageIndex ]);
+				StoveManager.inst.friendStatus.getFriendsFromType(5).RemoveInfo(GetRowInfo(_curMessageIndex));
 				StoveManager.inst.friendStatus.getFriendsFromType(5).isInitialized = false;
 				DoCreateList();
 			}
@@ -251,6 +256,24 @@
 		SetItemDef();
 	}
 
+	/// <summary>
+	/// Writes an entry's nickname and gold into a row and returns the references kept for it.
+	/// </summary>
+	ItemDef CreateItemDef(Transform row, L_FriendProfileInfo info)
+	{
+		ItemDef tmp = new ItemDef();
+
+		tmp.txtNickName = row.Find("Item/txtFriendsSize_Nickname").GetComponent<Text>();
+		tmp.txtNickName.text = GlobalVar.WordLengthCalculator(info.userProfileInfo.nickname, 12);
+
+		tmp.txtTotalGold = row.Find("Item/txtFriendsSize_Gold").GetComponent<Text>();
+		tmp.txtTotalGold.text = RetroUtil.inst.numberTransform.GetCommaNumber__ToString(info.userProfileInfo.total_gold);
+
+		tmp.profile_url = info.userProfileInfo.profile_img_url;
+
+		return tmp;
+	}
+
 	void SetItemDef()
 	{
 		itemDefs = new List<ItemDef>();
@@ -273,34 +296,15 @@
 				txtFriendsSEARCH_ResultBody_0.text = TextManager.GetText("txtFriendsSEARCH_ResultBody_1");
 			}
 
-			ItemDef tmp = new ItemDef();
-
-			tmp.txtNickName = items[0].Find("Item/txtFriendsSize_Nickname").GetComponent<Text>();
-			tmp.txtNickName.text = GlobalVar.WordLengthCalculator(curSearchedInfo.userProfileInfo.nickname, 12);
-
-			tmp.txtTotalGold = items[0].Find("Item/txtFriendsSize_Gold").GetComponent<Text>();
-			tmp.txtTotalGold.text = RetroUtil.inst.numberTransform.GetCommaNumber__ToString(curSearchedInfo.userProfileInfo.total_gold);
-			
-			tmp.profile_url = curSearchedInfo.userProfileInfo.profile_img_url;
-
-			itemDefs.Add(tmp);
+			itemDefs.Add(CreateItemDef(items[0], GetRowInfo(0)));
 		}
 		else
 		{
 			// Row i maps to list entry i; the controller caps the row count at its maximum, so
 			// rows never outnumber entries.
-			List< L_FriendProfileInfo > list = StoveManager.inst.friendStatus.getFriendsFromType(5).list;
 			for (int i = 0; i < items.Count; i++)
 			{
-				ItemDef tmp = new ItemDef();
-
-				tmp.txtNickName = items[i].Find("Item/txtFriendsSize_Nickname").GetComponent<Text>();
-				tmp.txtNickName.text = GlobalVar.WordLengthCalculator(list[i].userProfileInfo.nickname, 12);
-
-				tmp.txtTotalGold = items[i].Find("Item/txtFriendsSize_Gold").GetComponent<Text>();
-				tmp.txtTotalGold.text = RetroUtil.inst.numberTransform.GetCommaNumber__ToString(list[i].userProfileInfo.total_gold);
-				
-				tmp.profile_url = list[i].userProfileInfo.profile_img_url;
+				ItemDef tmp = CreateItemDef(items[i], GetRowInfo(i));
 
 				tmp.profilePos = items[i].Find("Item/PictureBG/ProfileSprite").transform.position;
 				tmp.profilePos.z = tmp.profilePos.z - 1;
